Quick stop and the error deceleration do not work together properly. Switching quick stop on leaves the old deceleration in the config and in the text until the next reload. That reload then replaces it with the fixed quick-stop value, so switching quick stop off no longer brings back what the user had entered.

Switching quick stop on should apply and show the fixed value at once. Switching it off should bring back the earlier deceleration exactly, including after reloading the same config. A value typed while quick stop is on should win, and nothing may carry over to another config. Displaying a deceleration must not change it.

Two paths deal with quick stop today, and they disagree. The load in InitValue checks IsQuickStop and, when it is on, overwrites MotionParaConfig.ErrorDeceleration with 1.797e+308 before showing it. The IsQuickStop setter, which runs when a user flips the switch, writes only the switch state when quick stop goes on. Its own comment says that switching on leaves the text as it is. So the config can hold quick stop ON next to an ordinary deceleration until somebody reloads.

The more serious half is what the reload destroys. The overwrite in InitValue keeps no copy of the number it replaces. When the user later switches quick stop off, the setter refreshes the text from the config, as if the user's value were still there. After a load it is not: the config holds the fixed value, and that is what comes back.

Take a config with quick stop OFF and a deceleration of 500. Under the present lines, switching on gives ON and 500 in the config, and the text stays "500". A reload turns the config value into 1.797e+308 and the text into "1.797E+308". Switching off then shows "1.797E+308" again, and 500 is gone. Under the new lines, switching on puts 1.797e+308 into the config and the text straight away, a reload of the same config changes nothing, and switching off puts 500 back in both.

A config that arrives with quick stop already ON and 500 stored shows the loss even without a user switching on. The first load replaces 500, and switching off cannot recover it. With the new lines the load remembers 500 before writing the fixed value, so switching off restores it. If the config already arrives with 1.797e+308, there is nothing to remember, and switching off leaves that value as it does now. I do not want to invent a default for that case.

So the core is one remembered number, a nullable double that is set only while quick stop hides another deceleration. HoldQuickStopDeceleration reads the config, remembers the number unless it already is the fixed value, and then writes the fixed value. That condition is what makes repeated loads safe: the second load finds 1.797e+308 and must not take it for the user's choice. RestoreDeceleration does the reverse and always clears the memory afterwards.

An alternative would be to stop overwriting the config and only display the fixed value while quick stop is on. It would be simpler here, but the config would then carry a different number from the one it carries after a load today, and whatever consumes the config probably relies on that number. Saving the earlier value in the config would survive closing the editor, but it needs a change to IMotionParaConfig and probably to saved data. Keeping it in the view model is the modest choice, with the limit that a fresh view model starts with no memory.

The memory has to belong to one config. AxisGeneralVM and VirtualAxisGeneralVM construct the view model with _axisGeneralConfig and later pass that same field to Reload, so dropping the memory on every Reload would defeat the purpose. Keeping it across different configs would be worse, because one axis could receive another axis's deceleration. I therefore compare references in the MotionParaConfig setter and forget the number only when the object really changes.

The property setter is a better place for that check than Reload itself. MotionParaDynamicLimitsVM overrides Reload, and it may assign the config through the property without going through the base method; that still has to be checked. With the comparison in the setter, both routes are covered. If the derived class then sets IsQuickStop directly, it goes through the ordinary switch path, which holds or restores the deceleration in the same way.

Loading and user input also need to be told apart, since both pass through the same setters. Suppose the same config is reloaded after something else has turned quick stop off in it. That is not the user flipping the switch, so the load should show what the config says and not restore an older number over it. I add a flag, _isShowingConfig, that makes the IsQuickStop and ErrorDeceleration setters update the property and then leave the config alone. InitValue decides about the memory itself: hold when quick stop is on, forget when it is off.

The same flag fixes a quieter problem in bringing a value back exactly. Showing the deceleration assigns text to ErrorDeceleration, and that setter writes parseable text back to the config. On .NET Framework, which this code probably targets, the default double formatting keeps 15 significant digits. A stored 0.30000000000000004 is shown as "0.3", and the load then writes 0.3 to the config. With the flag raised the text is still "0.3", but the config keeps its number, and so does a restored value.

I considered writing the backing field directly instead of using a flag. That would bypass the property's own Set call, and I would have to reproduce its notification, and perhaps its validation, from another method. Going through the property keeps one path for notification. The helper clears the flag in a finally block, so an exception from a config or a listener cannot leave the setters mute. A listener that reacts to one of these notifications by setting the deceleration or the switch here would have that write skipped; I do not expect one, but it is worth a check.

Typing while quick stop is on needs a rule. Such a number reaches the config today, and I leave that alone. If the user types 300 while 500 is remembered, the config no longer holds the fixed value when quick stop goes off, so RestoreDeceleration leaves 300 in place. The newer input wins. A reload in between remembers 300 in place of 500 and puts the fixed value back, which leads to the same result. Empty text at the moment of switching on is harmless too, because the remembered number comes from the config and not from the text.

The comparison with the fixed value is exact. That is right as long as the config hands back the double it was given, which is probably the case for a plain property. If an implementation converted or clamped the number, the fixed value would look like a user value and be remembered. I prefer to check that assumption over adding a tolerance, which has little meaning at 1.797e+308. A user who enters exactly that number and toggles quick stop gets the same number back.

Tests can use a simple fake config that counts deceleration writes. They should pin down on and off around 500; a load with ON and 500 followed by off; the same with a second load of the same object; a swap to another config, which must not receive 500; 300 typed while on; and a config that already holds 1.797e+308. One more should load 0.30000000000000004 with quick stop off and assert that the config still holds that exact double with no write to it. The comments that describe the early return and the old text refresh change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base view model for a drive's motion parameters: the quick-stop switch, the error deceleration
  * text and the velocity ramp type. Setters write user changes straight into the config. Reload
- * swaps the config and loads all three values from it. A derived class shares the config through
- * the MotionParaConfig property.
+ * swaps the config and loads all three values from it. While quick stop is on, the config holds a
+ * fixed error deceleration; the one it replaced is remembered here and comes back when quick stop
+ * is switched off. A derived class shares the config through the MotionParaConfig property.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
         private string _errorDeceleration;
         private VelocityRampType _selectRampType;
 
+        // The error deceleration that quick stop puts into the config.
+        private const double QuickStopDeceleration = 1.797e+308;
+        // Set while quick stop hides another deceleration, null otherwise.
+        private double? _decelerationBeforeQuickStop;
+        // True while config values are being shown. The quick-stop and deceleration setters then
+        // leave the config alone.
+        private bool _isShowingConfig;
+
         /// <summary>
         /// The constructor only stores the config. The displayed values keep their defaults until
         /// Reload runs.
@@ -30,6 +39,8 @@
         }
         /// <summary>
         /// Virtual so a subclass can swap in a config of its own type and run its own load.
+        /// Reloading the same config keeps the deceleration remembered behind quick stop, another
+        /// config drops it.
         /// </summary>
         public virtual void Reload(IMotionParaConfig iMotionParaConfig)
         {
@@ -41,20 +52,32 @@
         {
             SelectRampType = MotionParaConfig.VelocityRampType;
 
-            IsQuickStop = (MotionParaConfig.IsQuickStop == QuickStopType.ON);
-            // With quick stop on, the config's error deceleration is overwritten with a fixed
-            // value before it is shown, so the text shows that value rather than the stored one.
-            if (IsQuickStop)
-            {
-                MotionParaConfig.ErrorDeceleration = 1.797e+308;
-            }
-            ErrorDeceleration = MotionParaConfig.ErrorDeceleration.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            ShowFromConfig(() =>
+            {
+                IsQuickStop = (MotionParaConfig.IsQuickStop == QuickStopType.ON);
+                // With quick stop on, the config's error deceleration is overwritten with a fixed
+                // value before it is shown, so the text shows that value rather than the stored one.
+                if (IsQuickStop)
+                {
+                    HoldQuickStopDeceleration();
+                }
+                else
+                {
+                    _decelerationBeforeQuickStop = null;
+                }
+                ErrorDeceleration = GetDecelerationText();
+            });
         }
 
         public IMotionParaConfig MotionParaConfig
         {
             set
             {
+                // The remembered deceleration belongs to the config it was read from.
+                if (!ReferenceEquals(_iMotionParaConfig, value))
+                {
+                    _decelerationBeforeQuickStop = null;
+                }
                 _iMotionParaConfig = value;
             }
             get
@@ -67,22 +90,30 @@
         {
             set
             {
-                // An unchanged value returns early, so reloading the same state neither writes the
-                // config nor refreshes the deceleration text.
+                // An unchanged value returns early, so setting the same state again neither writes
+                // the config nor touches the deceleration. A load takes care of the latter itself.
                 if(_isQuickStop.Equals(value))
                 {
                     return;
                 }
                 Set(ref _isQuickStop, value);
+                if (_isShowingConfig)
+                {
+                    return;
+                }
                 MotionParaConfig.IsQuickStop = value ? QuickStopType.ON : QuickStopType.OFF;
 
-                // user selecte !value ,we need to get value from config.
-                if (value.Equals(false))
-                {
-                    // Switching quick stop off refreshes the text from the config; switching it on
-                    // leaves the text as it is.
-                    ErrorDeceleration = MotionParaConfig.ErrorDeceleration.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                }
+                // The user flipped the switch, so the deceleration follows at once and the text is
+                // refreshed from the config.
+                if (value)
+                {
+                    HoldQuickStopDeceleration();
+                }
+                else
+                {
+                    RestoreDeceleration();
+                }
+                ShowFromConfig(() => ErrorDeceleration = GetDecelerationText());
             }
             get { return _isQuickStop; }
         }
@@ -92,9 +123,14 @@
             set
             {
                 // The text is kept even when it does not parse. The config changes only for
-                // parseable input, which is read with the current culture like the ToString calls
-                // above.
+                // parseable user input, which is read with the current culture, the one that
+                // GetDecelerationText writes with.
                 Set(ref _errorDeceleration, value);
+                // Text that comes from the config may be rounded and must not be written back.
+                if (_isShowingConfig)
+                {
+                    return;
+                }
 
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -158,6 +194,46 @@
             get { return MotionParaConfig.VelocityRampTypeTooltip; }
         }
 
+        // The fixed value itself is never remembered, otherwise a second load of the same config
+        // would lose the deceleration of the user.
+        private void HoldQuickStopDeceleration()
+        {
+            if (!MotionParaConfig.ErrorDeceleration.Equals(QuickStopDeceleration))
+            {
+                _decelerationBeforeQuickStop = MotionParaConfig.ErrorDeceleration;
+            }
+            MotionParaConfig.ErrorDeceleration = QuickStopDeceleration;
+        }
+
+        // A value typed while quick stop was on is newer than the remembered one, so it stays.
+        private void RestoreDeceleration()
+        {
+            if (_decelerationBeforeQuickStop.HasValue
+                && MotionParaConfig.ErrorDeceleration.Equals(QuickStopDeceleration))
+            {
+                MotionParaConfig.ErrorDeceleration = _decelerationBeforeQuickStop.Value;
+            }
+            _decelerationBeforeQuickStop = null;
+        }
+
+        private void ShowFromConfig(Action show)
+        {
+            _isShowingConfig = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                _isShowingConfig = false;
+            }
+        }
+
+        private string GetDecelerationText()
+        {
+            return MotionParaConfig.ErrorDeceleration.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         private bool _isOnline;
         public bool IsOnline
         {
